The Kassenverträge dialog has no way to reload its list while it stays open. The list is loaded once when the dialog opens and again only right after the Neu or Löschen actions. If a Kassenvertrag is saved later in the edit window, or changed somewhere else in the meantime, the list stays stale until the user closes and reopens the dialog.

The toolbar should offer a plain "Aktualisieren" action that reloads the list without changing any record. F5 should trigger the same reload, as users expect from list windows. Neu, Löschen and Schliessen must keep working exactly as they do now.

Right now the dialog builds a tool strip with two buttons. "Neu" calls `WindowCreator.CreateWindow((int)M302Menue.Kassenvertraege_Edit, 0, this)` and then `_kassenVertragSelectForm.Pop()`. "Löschen" calls `Pop()` only when `DeleteSelectedRecord()` returns true. Apart from these two paths, `Pop()` runs once at the end of the constructor. Nothing else ever reloads the list.

The weak spot is the Neu path. `Pop()` runs right after `CreateWindow` returns. If that window is not modal, which is probably the case for a generic window factory, the reload happens before the user has saved anything, and the new Kassenvertrag never appears. The same applies to changes made from another window or workstation while the dialog is open. The user's only workaround is to close the dialog with Schliessen and open it again from the main menu.

I want an explicit reload action. The simplest way that fits the existing code is a third tool strip button that calls `Pop()` and nothing else. I add it after another `ToolStripSeparator`, using the same four-argument `ToolStripButton` constructor (text, image, click handler, item name) as the other two buttons. Its item name is "REFRESH", and its tooltip is set the same way as the tooltips for "NEU" and "DEL". The comment above those lines says the names and lookups must match, so I extend that comment to cover the third name. I pass `null` as the image because I won't rely on an icon resource that this file doesn't already use. A text-only tool strip button is valid. `toolStrip` has `Dock = DockStyle.None` and its AutoSize stays at the default, so it should widen to fit the extra item. The panel below it starts at y = 91, so the strip does not overlap it.

I considered changing `CreateNewKv` to reload the list later, for example when the edit window closes. That would require knowing what `CreateWindow` returns and how that window behaves, which this file doesn't show. It also wouldn't help with changes made elsewhere. A manual reload covers both cases and leaves the Neu and Löschen logic as it is.

For F5, I set `KeyPreview = true` in the constructor and subscribe a `KeyDown` handler on the dialog. With key preview on, the dialog sees the key before the hosted select form does. The handler reacts only when `e.KeyCode == Keys.F5` and `e.Modifiers == Keys.None`. It then calls the same handler as the button, so button and key cannot drift apart, and sets `e.Handled = true`. Ctrl+F5 or Shift+F5 fall through untouched. Every other key also falls through untouched, including Escape, which `CancelButton = pbClose` still maps to closing the dialog. I place the two new constructor lines before `CreateToolButtons()`, next to the existing `CancelButton` line. The comment saying `Pop` runs only after the form is placed and the buttons exist stays true.

Here is an example. Today, pressing F5 with the dialog open does nothing at the dialog level, because `KeyPreview` is off and there is no handler. At most the grid inside the select form might react on its own. With the change, F5 calls `Pop()` once and marks the key handled. Pressing Ctrl+F5 gives `e.Modifiers == Keys.Control`, so it is not handled and behaves as before. Clicking "Aktualisieren" after saving a contract in the edit window reloads the list so the new row appears, where today it would stay missing.

One edge case is a double reload. Clicking "Neu" still triggers its own `Pop()`, and the user may press F5 immediately after. That just loads the list twice, which is harmless because `Pop()` is already called repeatedly on this form. A reload never deletes or writes anything, so no confirmation is needed. The file header comment describes only the new and delete buttons, so I update it to mention the reload button and F5.

A test or manual check should confirm three things. The tool strip contains an item named "REFRESH" with the tooltip set. Clicking it calls `Pop()` exactly once. F5 without modifiers triggers the reload, while F5 with a modifier and Escape keep their current behaviour. It should also confirm that the existing way the main menu opens the dialog, inside a `using` block, still constructs and shows it without any change.

@@ -1,8 +1,9 @@
 /*
  * Dialog that places a KassenVertragSelectForm inside panelSelect and adds a tool strip with
- * buttons for new and delete. The new button opens an edit window through WindowCreator and then
- * calls Pop on the select form. The delete button asks the select form to remove its selected
- * record and calls Pop only when that succeeds.
+ * buttons for new, delete and refresh. The new button opens an edit window through WindowCreator
+ * and then calls Pop on the select form. The delete button asks the select form to remove its
+ * selected record and calls Pop only when that succeeds. The refresh button and the F5 key only
+ * call Pop, so the list can be reloaded while the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
             // the dialog.
             _kassenVertragSelectForm = new KassenVertragSelectForm {Parent = panelSelect, Dock = DockStyle.Fill};
             CancelButton = pbClose;
+            // The dialog sees keys before the select form, so F5 can reload the list.
+            KeyPreview = true;
+            KeyDown += KassenVertragSelectDlg_KeyDown;
             CreateToolButtons();
             // Pop runs only after the form is placed in the panel and the tool buttons exist.
             _kassenVertragSelectForm.Pop();
@@ -52,12 +56,15 @@
         private void CreateToolButtons()
         {
             // The last argument is the item name. The tooltip lines below look the buttons up by
-            // "NEU" and "DEL", so the names and lookups must match.
+            // "NEU", "DEL" and "REFRESH", so the names and lookups must match.
             toolStrip.Items.Add(new ToolStripButton(@"Neu", PinStandardIcons.page_white_add, CreateNewKv, @"NEU"));
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add(new ToolStripButton(@"Löschen",  PinStandardIcons.cross, DeleteSelectedKv,@"DEL"));
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(new ToolStripButton(@"Aktualisieren", null, RefreshKvList, @"REFRESH"));
             toolStrip.Items[@"NEU"].ToolTipText =@"Neuen Kassenvertrag anlegen";
             toolStrip.Items[@"DEL"].ToolTipText = @"Markierten Kassenvertrag löschen";
+            toolStrip.Items[@"REFRESH"].ToolTipText = @"Liste der Kassenverträge neu laden (F5)";
 
         }
 
@@ -78,6 +85,23 @@
            {
                _kassenVertragSelectForm.Pop();
            }
+        }
+
+        private void RefreshKvList(object sender, EventArgs eventArgs)
+        {
+            // Reloads the list without changing any record, e.g. after a Kassenvertrag was saved
+            // in the edit window while this dialog stayed open.
+            _kassenVertragSelectForm.Pop();
+        }
+
+        private void KassenVertragSelectDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 without modifier keys reloads the list like the Aktualisieren button.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshKvList(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
